When several stage variables land on the same card slot and side, the info panel under the card only ever tells the player about one of them, because every description is written into the same label at the same moment. The others still act on the card, so its state looks unexplained. The panel should show each distinct description in turn, long enough to read and for as long as the modifiers are displayed. A slot with a single modifier should look as it does today. Once the panel shows the leader bonus or is hidden, no modifier description may appear over it.

ShowTerrainModifier scans the stage variables of the current stage and, for each one that belongs to this card's Position and side, opens the panel and schedules a description. The scheduling is a LeanTween.delayedCall of 0.1s inside the loop, and its callback writes into the Translatable sitting on infoText. There is one infoText per card, so every match targets the same label.

With one match this is fine. With two matches, two callbacks are queued by the same pass with the same 0.1s delay, and each writes the whole label. Whichever runs last wins, and the other text is overwritten practically as soon as it is set. The comment there says each delayed call describes its own variable, which is true of the closure but not of what the player ends up reading.

Take a slot with POWER_UP at intensity 2 and EVO_DOWN at intensity 1. Under the present lines both descriptions are written about 0.1s after the call and a single one remains for good. The player may see the power text tinted without any mention of power, or read about power and never learn about the level loss. Whether current stages really stack variables on one slot has to be checked in the stage data, but the loop accepts it and treats each match separately.

The obvious alternative is to join the descriptions into one string. I don't want that: the text passes through T_Start and Translate, so what GetStageVariableDescription returns is probably something the translation layer has to resolve as a unit, and gluing two of them together could break it. The panel also opens to a fixed scale, so two sentences would probably overflow or shrink. A second label would need every prefab reworked. Showing the descriptions one after another needs only the label that exists.

So the loop stops scheduling and only collects. Each matching variable goes into slotModifiers, and after the loop one delayed call of 0.1s starts the sequence. I keep the 0.1s because that is when the description arrives today, and a slot with a single modifier should not feel different.

The sequence is a chain of tweens: write a description, wait modifierDisplayTime, fade the label out, write the next one, fade it in, wait again. Only one link is ever alive, so one ID, modifierTweenID, is enough to stop everything, in the same style as the hover and select IDs. Using separate IDs for the wait and the fades would let a very short display time overlap two fades; with the wait scheduled only after the fade-in completes, that cannot happen.

For the example slot the new timing is roughly this. At 0.1s the first description appears. With the default of 2.5s it starts fading at 2.6s, the second text is written at 2.75s, and it is fully visible at 2.9s. It then stays until about 5.4s, when the label fades back to the first. With a single variable the label is written at 0.1s, WaitForNextModifier returns because the list holds fewer than two entries, and nothing else is scheduled.

Two sets could carry the same variable with the same intensity on one slot. The description is built from the ID and the intensity only, so cycling would fade the label to an identical text, which looks like a glitch. I therefore skip a variable whose ID and Intensity are already in the list. This affects only the texts; the SWITCH check after it still runs for every match, so its effect does not depend on whether the description was a repeat.

The chain makes ownership of the label matter more than before. ShowBonus writes the leader skill into the same infoText, and RiftScene calls it on card objects. A repeating sequence left running would replace the leader text again and again. So ShowBonus first clears the modifiers, which cancels the live tween and empties the list. This also covers the first 0.1s: today a pending modifier description can land on top of a bonus requested just after it, and from now on it cannot. That is a difference callers may notice, and it is the wanted one.

HideBonus switches the panel and slot sprite off, so it clears the modifiers too. Otherwise the chain would keep animating a hidden label and could reappear in the middle of a fade when the panel is next opened. ShowTerrainModifier clears at its start as well, so calling it again begins from the first description instead of stacking a second chain on the first. I place that before the isInfoCard return, next to the colour reset, because an info card should not inherit a running cycle any more than it inherits a tint.

Cancelling during a fade could leave the label half transparent, so StopModifierCycle puts the alpha back to 1 whenever it cancels something. The fades also run between 1 and 0, which assumes the label is opaque on the prefab; that is probably the case, but I should check it once in the editor. When no tween is pending, Stop does nothing, and the starting callback sets the ID to -1 before going on, so a single modifier left alone never has its alpha touched.

Destruction needs its own answer. A one-off delayed call that outlives its card fires once at most, while this chain reschedules itself for as long as it is allowed to. I attach the waits to the card's gameObject and the fades to the label, and also cancel the live tween in OnDestroy. There I skip the alpha reset, since the label may already be going away with the card.

The display time becomes a serialized field beside the other panel references, because how long a sentence needs is a matter of taste and of language. Prefabs saved before the field exists pick up the initializer value, so no asset has to be touched. The fade length stays a constant, as nobody is likely to tune it per prefab.

A play mode test should pin down these cases. Two different variables on one slot show both texts in order and then return to the first. Two identical ones keep one text without fading. A single one is written after 0.1s and stays. ShowBonus called right after ShowTerrainModifier, and again in the middle of a fade, leaves the leader text in place at full alpha well past the display time. HideBonus followed by a long wait writes nothing. Destroying a card during a cycle raises no error.

@@ -92,6 +92,10 @@
     [Header("Bonus")]
     [SerializeField] private TextMeshPro infoText;
     [SerializeField] private SpriteRenderer slotSprite;
+    /// <summary>
+    /// Seconds each description stays readable when several stage variables share the card's slot.
+    /// </summary>
+    [SerializeField] private float modifierDisplayTime = 2.5f;
 
     [Header("Effects Prefabs")]
     [SerializeField] private bool shouldPlayOpponentVortexSound;
@@ -171,6 +175,24 @@
     /// </summary>
     private bool hasPowerBonus;
     private bool hasPowerMalus;
+
+    /// <summary>
+    /// Duration of each half of the fade between two stage variable descriptions.
+    /// </summary>
+    private const float modifierFadeTime = .15f;
+
+    /// <summary>
+    /// The stage variables described by the info panel, in the order they are shown. Two variables
+    /// with the same ID and intensity have the same description, so only the first one is kept.
+    /// Empty when the panel is hidden or shows a leader bonus.
+    /// </summary>
+    private readonly List<RiftStageVariable> slotModifiers = new List<RiftStageVariable>();
+
+    /// <summary>
+    /// Unique ID of the one pending step of the description cycle (first delay, wait or fade), or
+    /// -1 when none is pending.
+    /// </summary>
+    private int modifierTweenID = -1;
 
     /// <summary>
     /// True while a scripted animation runs, and hover calls are ignored during that time. It is
@@ -276,10 +298,13 @@
     /// <summary>
     /// The info panel grows from zero scale only when it was hidden, so calling this again does not
     /// restart the pop-in. The text is the leader bonus description for this character, and the
-    /// last argument tells whether the card has a non-empty State.
+    /// last argument tells whether the card has a non-empty State. Stage variable descriptions stop
+    /// first, since they are written to the same text.
     /// </summary>
     public void ShowBonus()
     {
+        ClearModifiers();
+
         bool wasActive = infoText.transform.parent.gameObject.activeSelf;
         infoText.transform.parent.gameObject.SetActive(true);
         if (!wasActive)
@@ -292,6 +317,8 @@
 
     public void HideBonus()
     {
+        ClearModifiers();
+
         infoText.transform.parent.gameObject.SetActive(false);
         slotSprite.gameObject.SetActive(false);
     }
@@ -299,13 +326,16 @@
     /// <summary>
     /// Resets the power colour and the bonus flags, then scans every stage variable of the current
     /// stage for ones on this card's Position and side. Each match shows the panel and slot sprite
-    /// and schedules its description. SWITCH sets noSwitch. POWER_UP and POWER_DOWN tint the power
-    /// text, but only when the card is not Pickable. With no match, the panel and slot are hidden.
+    /// and is collected, and the panel then shows the collected descriptions in turn. SWITCH sets
+    /// noSwitch. POWER_UP and POWER_DOWN tint the power text, but only when the card is not
+    /// Pickable. With no match, the panel and slot are hidden.
     /// </summary>
     public void ShowTerrainModifier()
     {
-        // White is set before the info-card return, so info cards also lose any earlier tint.
+        // Both are reset before the info-card return, so info cards also lose any earlier tint and
+        // any running description cycle.
         powerText.color = Color.white;
+        ClearModifiers();
 
         if (isInfoCard)
             return;
@@ -335,12 +365,12 @@
                     infoText.transform.parent.localScale = Vector3.zero;
                     LeanTween.scale(infoText.transform.parent.gameObject, new Vector3(1.45f, 1.35f, 22f), 0.25f).setEase(LeanTweenType.easeOutSine);
                 }
-                // Each foreach iteration has its own stageVariable in C#, so each delayed call
-                // describes its own variable.
-                LeanTween.delayedCall(0.1f, () =>
+                // The same variable can come from two sets. Its text is the same, so it is only
+                // listed once.
+                if (!slotModifiers.Any(modifier => modifier.ID == stageVariable.ID && modifier.Intensity == stageVariable.Intensity))
                 {
-                    infoText.GetComponent<Translatable>().T_Start(RiftConfig.GetStageVariableDescription((RiftConfig.STAGE_VARIABLE)stageVariable.ID, stageVariable.Intensity)).Translate();
-                });
+                    slotModifiers.Add(stageVariable);
+                }
 
                 if (stageVariable.ID == (int)RiftConfig.STAGE_VARIABLE.SWITCH)
                 {
@@ -366,6 +396,90 @@
         {
             infoText.transform.parent.gameObject.SetActive(false);
             slotSprite.gameObject.SetActive(false);
+        }
+        else
+        {
+            modifierTweenID = LeanTween.delayedCall(gameObject, 0.1f, () =>
+            {
+                modifierTweenID = -1;
+                WriteModifierDescription(0);
+                WaitForNextModifier(0);
+            }).uniqueId;
+        }
+    }
+
+    private void WriteModifierDescription(int index)
+    {
+        RiftStageVariable modifier = slotModifiers[index];
+        infoText.GetComponent<Translatable>().T_Start(RiftConfig.GetStageVariableDescription((RiftConfig.STAGE_VARIABLE)modifier.ID, modifier.Intensity)).Translate();
+    }
+
+    /// <summary>
+    /// Keeps the description at index on screen for modifierDisplayTime, then moves on to the next
+    /// one, going back to the first after the last. A single description simply stays.
+    /// </summary>
+    private void WaitForNextModifier(int index)
+    {
+        if (slotModifiers.Count < 2)
+            return;
+
+        modifierTweenID = LeanTween.delayedCall(gameObject, modifierDisplayTime, () =>
+        {
+            FadeToModifier((index + 1) % slotModifiers.Count);
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Fades the text out, replaces it while it is invisible and fades it back in. The next wait
+    /// starts only when the fade in is over, so there is never more than one step to cancel.
+    /// </summary>
+    private void FadeToModifier(int index)
+    {
+        modifierTweenID = LeanTween.value(infoText.gameObject, (float value) =>
+        {
+            infoText.alpha = value;
+        }, 1, 0, modifierFadeTime).setOnComplete(() =>
+        {
+            WriteModifierDescription(index);
+            modifierTweenID = LeanTween.value(infoText.gameObject, (float value) =>
+            {
+                infoText.alpha = value;
+            }, 0, 1, modifierFadeTime).setOnComplete(() =>
+            {
+                WaitForNextModifier(index);
+            }).uniqueId;
+        }).uniqueId;
+    }
+
+    /// <summary>
+    /// Cancels the pending step. The alpha is restored because the step may be a half-done fade.
+    /// </summary>
+    private void StopModifierCycle()
+    {
+        if (modifierTweenID > -1)
+        {
+            LeanTween.cancel(modifierTweenID);
+            modifierTweenID = -1;
+            infoText.alpha = 1f;
+        }
+    }
+
+    private void ClearModifiers()
+    {
+        StopModifierCycle();
+        slotModifiers.Clear();
+    }
+
+    /// <summary>
+    /// The description cycle reschedules itself, so it has to be ended with the card. The text may
+    /// already be destroyed here and is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (modifierTweenID > -1)
+        {
+            LeanTween.cancel(modifierTweenID);
+            modifierTweenID = -1;
         }
     }
 
